When discovery fails to bring a catalogue into the working folder, it can leave remains behind. The job key file may already be there, the catalogue's subfolder stays empty, and an interrupted copy can sit under the catalogue's real name, where the read-back that follows may take it for a genuine one. Space is also judged file by file, so a key is copied for a catalogue that cannot fit. Each catalogue should arrive whole, with its key, or leave nothing new behind. One failure must still be logged without stopping the others, and successful discoveries should give the same results as today.

The copy of a single catalogue is a series of independent steps with nothing tying them together. CopyCatalogueToDiscoveredCataloguesDirectory creates the subfolder named after CatalogueUId, then, for an encrypted catalogue, checks space for the key file and copies it into the root of the working folder, and only then checks space for the catalogue and copies that. Any exception goes to the caller's loop, which logs it and moves on. Nobody removes what the earlier steps have already done.

That matters because of what DiscoverCatalogues does next: it refreshes the cache for the same folder and returns whatever summaries it finds there. The folder is therefore the result, and anything left in it by a failed copy is a candidate for that result. An empty subfolder is probably harmless. A catalogue file cut short by a dropped network share is not, because it carries exactly the name a good one would have.

Take an encrypted catalogue of 10 MB with a key file of 4 KB and 8 MB free. Today the subfolder is created, the 4 KB check passes, the key is copied, and then the 10 MB check throws ERROR_DISK_FULL. The working folder ends up with an empty subfolder and a key that belongs to no catalogue there. With one check over both files, 10 MB plus 4 KB is compared with 8 MB at the start, the same ERROR_DISK_FULL is thrown, and nothing has been written.

The second example is a connection that breaks after 6 MB of those 10 MB, with enough space on the target. Today File.Copy writes straight to the final path, so whether a 6 MB file stays under the real name depends on how well the system cleans up after itself. I want that not to matter. If the bytes go to the final name plus a ".part" suffix, and the file is renamed only when complete, the real name never refers to an incomplete copy made here. The failed attempt then removes the partial file and its subfolder.

The rename is worth having even with a cleanup. BAExecutor calls PopulateDiscoveredBackupSummariesCache and then reads the discovered summaries, probably in a process of its own, so it can look at the folder while a copy is running. Cleanup only helps after the failure; the temporary name helps during the copy as well. The partial file sits in the same subfolder as its final name, so the move is a rename on one volume and needs no second copy of the data.

I considered just sweeping the folder after the loop, deleting every file that no successful summary points to. That would need a reliable picture of which key files are wanted by which catalogues, and it would also touch files left by a wipe that failed, which is only logged today. Tracking what one attempt itself creates is narrower: it can only remove things that this attempt has put there. A small disposable object fits that well, since leaving the using block without calling Complete is precisely the failure case.

The order of the steps should change too. The catalogue is the large file and the likely one to fail, so I copy it first, to its partial name, then the key, then do the rename. When the catalogue copy breaks, the key in the root has not been touched at all. The rename comes last, so the catalogue appears under its own name only once its key is in place.

Shared keys need care. The key file goes into the root of the working folder, not the catalogue's subfolder, and it is looked up by JobKey, so two catalogues of one job probably use the same file there. If the first succeeds and the second fails, removing the key would break the first. So I register the key for removal only when it is not in the working folder before the attempt. I get its target path from GetKeyFileAtBackupLocation with the working folder as the location, which should match where CopyKeyFileBetweenBackups puts it; that still has to be checked against the helper. If the two differed, the worst outcome is that the key stays, as it does now.

Subfolders have the same question. Two source files could share a CatalogueUId but differ in name, and then the second finds the subfolder already present. CreateFolder remembers a folder only if it did not exist, so a failure of the second leaves the first alone. The folder delete is not recursive either, so even a wrong assumption there cannot take a finished catalogue with it.

If the destination file itself already exists, File.Copy without overwrite throws at once today. With a temporary name that collision would surface only at the rename, after reading the whole catalogue over a possibly slow link. I therefore test for the destination before anything else and throw an IOException, which the loop logs like any other failure. The partial name can be overwritten, because only an earlier unfinished attempt would have produced it.

The combined space check is slightly stricter in one corner. If the key is already in the working folder, its size is still counted, although replacing it probably needs no extra room. That could refuse a catalogue that fits with less than one key file to spare, and I accept that margin for a simpler rule. Without an existing key, the sum asks for what the two successive checks ask for together: with 10 MB plus 2 KB free, the old code copies the 4 KB key and then fails, while the new one fails first.

Cleanup must never hide the reason for the failure. An exception thrown from Dispose would replace the one already on its way to the loop, so each removal catches and logs its own problem, and a file that cannot be deleted does not stop the attempt on the folder. A read-only source is a realistic trap here: File.Copy carries the attribute across and File.Delete then refuses, so I clear attributes before deleting.

The contract toward RecoveryController stays put. It calls DiscoverCatalogues and enumerates summaries, and no signature it relies on moves. The summary's CataloguePath and OriginalCataloguePath are still assigned only after the copy is in place, so a failed one keeps its source path. An encrypted catalogue with no key file at the source is still copied without one, as now. The only new cost is that the temporary name is five characters longer, which matters only for paths already at the length limit.

Tests should pin the working folder's contents after a failure, not just the log. Insufficient space for the sum should leave neither subfolder nor key; a source that fails mid-copy should leave no file under either name; and a failed second catalogue of a job should leave the first one's key and file intact. A plain success should show the final name, no ".part" file, and both paths set on the summary. A mixed run, with one bad catalogue between two good ones, should still return the two good ones.

@@ -2,7 +2,9 @@
  * Copies catalogue files found under a backup location into one local working folder and exposes
  * the summaries read back from that folder. DiscoverCatalogues drives the flow: it wipes and
  * recreates the folder through PrepareDiscoveredCataloguesDirectory and copies each catalogue,
- * plus the job key file for encrypted ones, after a free-space check. It then reads the folder
+ * plus the job key file for encrypted ones, after one free-space check for both. A catalogue gets
+ * its own file name only once its copy is whole, and what a failed copy has created is removed
+ * again before the next catalogue is tried. DiscoverCatalogues then reads the folder
  * back through its summary cache and points each summary at a destination built from the caller's
  * backup location. The single instance and its folder path are fixed on first use, and every
  * method works on that folder and its cache.
@@ -40,6 +42,11 @@
 		private Path _discoveredCataloguesDirectory;
 
 		/// <summary>
+		/// Added to a catalogue's file name while its copy is still being written.
+		/// </summary>
+		private const string PartialCopySuffix = ".part";
+
+		/// <summary>
 		/// Loads the localized message strings first, then builds the one instance that Instance
 		/// returns.
 		/// </summary>
@@ -94,7 +101,8 @@
 				}
 			}
 
-			// Refresh rereads the folder so the summaries reflect the files just copied.
+			// Refresh rereads the folder so the summaries reflect the files just copied. Catalogues
+			// whose copy failed have been cleared away by now and do not turn up here half-written.
 			IBackupSummaryCache destinationCache = BackupSummaryCache.GetCacheForDirectory(DiscoveredCataloguesDirectory, true);
 			destinationCache.Refresh();
 			foreach (BackupSummary backupSummary in destinationCache.BackupSummaries)
@@ -201,13 +209,34 @@
 				catch (Exception ex)
 				{
 					// A failed copy is logged and the loop moves on, so one bad catalogue does not
-					// stop the rest; that summary keeps its source CataloguePath.
+					// stop the rest; that summary keeps its source CataloguePath. Whatever the
+					// failed attempt had created in the working folder is already removed here.
 					LoggingHelper.LogError(this,
 						$"Couldn't copy discovered catalogue '{backupSummary.CataloguePath}' into '{DiscoveredCataloguesDirectory}'.", ex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Finds the job key file that belongs to an encrypted catalogue at its source location.
+		/// Returns false for catalogues that are not encrypted and for those whose key file is
+		/// missing; the latter are still copied, only without a key.
+		/// </summary>
+		private static bool TryGetSourceKeyFile(BackupSummary backupSummary, out Path sourceKeyPath)
+		{
+			sourceKeyPath = default(Path);
+			if (!backupSummary.IsCatalogueEncrypted)
+				return false;
+
+			Path setOfBackupsPath = backupSummary.CataloguePath.Parent.Parent; // BAS\G:\CATALOGUES\LUs - up two levels to where the job key is stored
+			sourceKeyPath = EncryptionAesJobEncryptionKeyHelper.GetKeyFileAtBackupLocation(backupSummary.JobKey, setOfBackupsPath.NormalPath);
+			return sourceKeyPath.IsFile();
+		}
+
+		/// <summary>
+		/// Brings one catalogue, and its key file if it has one, into the working folder. Either
+		/// everything arrives or the files and folder created on the way are removed again.
+		/// </summary>
 		private void CopyCatalogueToDiscoveredCataloguesDirectory(BackupSummary backupSummary)
 		{
 			Path sourceCataloguePath = backupSummary.CataloguePath;
@@ -217,44 +246,137 @@
 			Path destFolder = DiscoveredCataloguesDirectory /
 			                  (Path.Component) (backupSummary.CatalogueUId.ToString());
 
-			Directory.CreateDirectory(destFolder.NormalPath);
-
 			Path destCataloguePath = destFolder / sourceCataloguePath.FileName;
 
-			if (backupSummary.IsCatalogueEncrypted)
-			{
-				Path setOfBackupsPath = sourceCataloguePath.Parent.Parent; // BAS\G:\CATALOGUES\LUs - up two levels to where the job key is stored
-				Path sourceKeyPath = EncryptionAesJobEncryptionKeyHelper.GetKeyFileAtBackupLocation(backupSummary.JobKey, setOfBackupsPath.NormalPath);
-				if (sourceKeyPath.IsFile())
-				{
-					CheckFreeSpaceForFile(DiscoveredCataloguesDirectory, sourceKeyPath);
+			// An existing catalogue is never replaced. Finding that out now saves reading the whole
+			// source file only to fail at the final rename; the caller logs the exception.
+			if (destCataloguePath.IsFile())
+				throw new IOException($"Discovered catalogue '{destCataloguePath}' already exists.");
+
+			Path sourceKeyPath;
+			bool hasKeyFile = TryGetSourceKeyFile(backupSummary, out sourceKeyPath);
+
+			var filesToCopy = new List<Path> { sourceCataloguePath };
+			if (hasKeyFile)
+				filesToCopy.Add(sourceKeyPath);
+			CheckFreeSpaceForFiles(DiscoveredCataloguesDirectory, filesToCopy);
+
+			string partialCataloguePath = destCataloguePath.NormalPath + PartialCopySuffix;
+			using (var attempt = new CopyAttempt())
+			{
+				attempt.CreateFolder(destFolder.NormalPath);
+
+				// The catalogue is the large file and the likeliest to fail, so it goes first, under
+				// its temporary name. Only an unfinished attempt can have left a file of that name.
+				attempt.AddFile(partialCataloguePath);
+				File.Copy(sourceCataloguePath.NormalPath, partialCataloguePath, true);
+
+				if (hasKeyFile)
+				{
 					// The key file is copied into the root of the working folder, not the
-					// catalogue's subfolder. A missing key file is skipped, and the catalogue is
-					// still copied.
+					// catalogue's subfolder, so catalogues of one job share it. A key that is
+					// already there serves an earlier catalogue and must survive a failure here.
+					Path destKeyPath = EncryptionAesJobEncryptionKeyHelper.GetKeyFileAtBackupLocation(backupSummary.JobKey, DiscoveredCataloguesDirectory.NormalPath);
+					if (!destKeyPath.IsFile())
+						attempt.AddFile(destKeyPath.NormalPath);
 					EncryptionAesJobEncryptionKeyHelper.CopyKeyFileBetweenBackups(backupSummary.JobKey, sourceKeyPath.LogicalPath, DiscoveredCataloguesDirectory.NormalPath);
 				}
-			}
-			CheckFreeSpaceForFile(DiscoveredCataloguesDirectory, sourceCataloguePath);
-			// File.Copy is called without overwrite, so an existing destination file throws, and
-			// the caller logs it.
-			File.Copy(sourceCataloguePath.NormalPath, destCataloguePath.NormalPath);
-
-			// The paths are swapped only after a successful copy; OriginalCataloguePath keeps the
+
+				// The rename comes last: a catalogue under its own name is whole and has its key.
+				File.Move(partialCataloguePath, destCataloguePath.NormalPath);
+				attempt.Complete();
+			}
+
+			// The paths are swapped only once the copy is in place; OriginalCataloguePath keeps the
 			// source location.
 			backupSummary.OriginalCataloguePath = backupSummary.CataloguePath.NormalPath;
 			backupSummary.CataloguePath = destCataloguePath;
 		}
 
-		private static void CheckFreeSpaceForFile(Path directoryPath, Path filePath)
-		{
-			var fileSizeOnDisk = Convert.ToUInt64(FileRoutines.GetFileSizeOnDisk(filePath.NormalPath));
+		private static void CheckFreeSpaceForFiles(Path directoryPath, IEnumerable<Path> filePaths)
+		{
+			ulong totalSizeOnDisk = 0;
+			foreach (Path filePath in filePaths)
+				totalSizeOnDisk += Convert.ToUInt64(FileRoutines.GetFileSizeOnDisk(filePath.NormalPath));
 			var freeSpaceOnTargetDisk = Drive.GetDiskFreeSpace(directoryPath.NormalPath);
 
-			// Each file is checked on its own against the free space at that moment, so the key
-			// file and the catalogue are not summed. For example, a 10 MB file with 8 MB free
-			// throws ERROR_DISK_FULL.
-			if (freeSpaceOnTargetDisk < fileSizeOnDisk)
+			// The files are only of use together, so their sizes are summed before any of them is
+			// copied. For example, a 6 MB and a 4 MB file with 8 MB free throw ERROR_DISK_FULL.
+			if (freeSpaceOnTargetDisk < totalSizeOnDisk)
 				throw new Win32ExceptionEx(SystemErrorCodes.ERROR_DISK_FULL);
+		}
+
+		/// <summary>
+		/// Remembers what the copy of one catalogue creates in the working folder and removes it
+		/// again on Dispose, unless Complete has been called before.
+		/// </summary>
+		private sealed class CopyAttempt : IDisposable
+		{
+			private readonly List<string> _files = new List<string>();
+			private string _createdFolder;
+			private bool _completed;
+
+			public void CreateFolder(string folderPath)
+			{
+				// A folder that exists already belongs to another copy and is left alone.
+				if (!Directory.Exists(folderPath))
+					_createdFolder = folderPath;
+				Directory.CreateDirectory(folderPath);
+			}
+
+			/// <summary>
+			/// Registers a file that is about to be written, so that a half-written one goes too.
+			/// </summary>
+			public void AddFile(string filePath)
+			{
+				_files.Add(filePath);
+			}
+
+			public void Complete()
+			{
+				_completed = true;
+			}
+
+			public void Dispose()
+			{
+				if (_completed)
+					return;
+
+				foreach (string filePath in _files)
+					Remove(filePath, DeleteFile);
+				if (_createdFolder != null)
+					Remove(_createdFolder, DeleteFolder);
+			}
+
+			private static void Remove(string path, Action<string> delete)
+			{
+				try
+				{
+					delete(path);
+				}
+				catch (Exception ex)
+				{
+					// Only logged, since throwing here would hide the exception that ended the copy.
+					LoggingHelper.LogError(Instance, $"Couldn't remove '{path}' after a failed catalogue copy.", ex);
+				}
+			}
+
+			private static void DeleteFile(string filePath)
+			{
+				if (!File.Exists(filePath))
+					return;
+
+				// A copy inherits the read-only attribute, and File.Delete refuses such files.
+				File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+				File.Delete(filePath);
+			}
+
+			private static void DeleteFolder(string folderPath)
+			{
+				// Not recursive: a folder that still holds something is kept.
+				if (Directory.Exists(folderPath))
+					Directory.Delete(folderPath, false);
+			}
 		}
 	}
 }
